The nesting tests promise more than they check. The layout text is described as independent of the order of the results, yet two bars with the same length and remnant but different parts come out in whatever order the engine returns them. The part count check compares only a total, so a wrong mix of lengths can pass. The second bar's remnant in the kerf test and the untouched state of a bar before its reservation is finalized go unchecked. Make the text truly stable and have these tests verify what they claim, dropping no existing check.

The fault that matters most is in Layout. Its summary says the text does not depend on the order of the results, but the sort uses only length descending and then rem. OrderByDescending and ThenBy are stable in LINQ, so when two cuts agree on both keys they keep the order they have in r.Results. An exact string comparison then depends on an order the engine probably never promises, and a correct nest can fail the test.

A concrete input shows it. Take parts of 200, 130, 100 and 30, one each, and two bars of 240. Beside the 200 only 40 is left, so just the 30 fits there, and 130 with 100 goes on the other bar. Both bars total 230 and leave 10. Today the text starts with "1x240: 1x200,1x30 rem 10" if the engine returns that bar first, and with "1x240: 1x130,1x100 rem 10" if it returns the other one first. The same pattern has two spellings.

I want a tie-breaker that covers everything the text shows. Sorting further by quan would not help here, since both bars have a quantity of one, and sorting by the first part's length would only move the tie one step on. The rendered text of the cut itself is the complete key: if two cuts still tie on it, they print the same and their order cannot matter. So I render each cut first, carry length and rem beside the text, and sort on length, rem and text. With the input above, both orders give "1x240: 1x130,1x100 rem 10 | 1x240: 1x200,1x30 rem 10".

The text comparison has to be ordinal. A culture-aware comparison could rank the strings differently from one machine to another, which would bring back a milder form of the same problem. Sorting on the text alone would be shorter, but it would change the documented order: length and remnant would then be compared as characters, and quantity would come ahead of both. Keeping the two numeric keys in front leaves the existing expectation "2x240: 1x200,1x30 rem 10" as it is, since a single cut has nothing to be sorted against.

The same weakness exists one level down. Parts within a cut are ordered by length only, so if a cut ever holds two entries of one length with different quantities, their order leaks into the text, and then into the new sort key too. A second key on quan closes that. I prefer this to merging such entries, because merging would hide how the engine reports them. The summary comment needs to name the new keys as well.

The four-part input is also the right new test. The pattern is forced once every part is nested, so the test does not lean on a particular search strategy, and the bars tie on exactly the two keys used today. It should also assert that no parts and no stock are left over, as the neighbouring test does. An engine that already returns the bars in the expected order would let the old helper pass as well, so the test pins the agreed text and cannot prove order independence on its own; that part follows from the sort keys.

The next gap is in the local Check function. Its comment says every part quantity must be nested, but the assertion compares the sum of all quantities with NestedPartCount. For two parts of 22 and five of 55, that sum is 7. A result holding five of 22 and two of 55 also counts 7 and passes. Comparing each requested length with the cut quantity times the part quantity rejects it: 22 is expected twice and found five times. I keep the total, because it still catches parts of a length nobody asked for, and I add that nothing is reported as unused.

While it goes through the results, Check can also confirm that each bar is physically possible. Each cut should have the length of the stock offered, its parts plus its rem should equal that length, and rem should not be negative. For a 240 bar with four 55s, the parts come to 220 and rem must be 20. These lengths are whole numbers, so exact comparison is safe even if the fields are floating point. The rule fits the four-part example, where 230 of parts leaves 10 with no kerf involved.

In the simple engine test the first bar's remnant is pinned at 397, which includes one kerf, but the second bar has only its part list checked. That is where a kerf wrongly charged to a lone part would show: with a kerf of 3, the remnant would read 1897 instead of 1900. I assert 1900, and also that there are exactly two bars, so an extra one cannot slip past the indexed checks.

The reservation test states that changes reach the stock only on a successful Finalize, yet it looks at target only after Finalize has succeeded. A reservation that wrote straight through to the bar would end in the same place. Checking just before Finalize that target still holds only the 400, with 600 remaining, separates the two behaviours. The later expectations stay as they are, and since only test code is involved, nothing changes for callers of the engines.

@@ -12,13 +12,22 @@
 public class NestingEngineTests
 {
     /// <summary>
-    /// Cuts are ordered by length, then by remnant, and each cut's parts by length descending, so
-    /// the text does not depend on the order of the results; each cut reads "quan x length: parts
-    /// rem remnant".
+    /// Cuts are ordered by length descending, then by remnant, then by their own text, and each
+    /// cut's parts by length and then quantity, both descending, so the text does not depend on the
+    /// order of the results; each cut reads "quan x length: parts rem remnant".
     /// </summary>
     private static string Layout(LiveResult r) =>
-        string.Join(" | ", r.Results.OrderByDescending(c => c.length).ThenBy(c => c.rem)
-            .Select(c => $"{c.quan}x{c.length}: " + string.Join(",", c.Parts.OrderByDescending(p => p.length).Select(p => $"{p.quan}x{p.length}")) + $" rem {c.rem}"));
+        string.Join(" | ", r.Results
+            .Select(c => new
+            {
+                c.length,
+                c.rem,
+                text = $"{c.quan}x{c.length}: "
+                    + string.Join(",", c.Parts.OrderByDescending(p => p.length).ThenByDescending(p => p.quan).Select(p => $"{p.quan}x{p.length}"))
+                    + $" rem {c.rem}"
+            })
+            .OrderByDescending(c => c.length).ThenBy(c => c.rem).ThenBy(c => c.text, StringComparer.Ordinal)
+            .Select(c => c.text));
 
     [Fact]
     public void Best_nest_fills_the_remnants_of_long_parts_with_short_ones()
@@ -34,14 +43,38 @@
     }
 
     [Fact]
+    public void Layout_orders_bars_of_equal_length_and_remnant_by_their_parts()
+    {
+        // Only the 30 fits beside the 200, so 130 and 100 share the other bar, and both leave 10.
+        var result = GeneratedEngine.BestNest(
+            new[] { new NestPart(1, 200), new NestPart(1, 130), new NestPart(1, 100), new NestPart(1, 30) },
+            new[] { new NestPart(2, 240) });
+        // Length and remnant tie, so the text of the bars decides which one comes first.
+        Assert.Equal("1x240: 1x130,1x100 rem 10 | 1x240: 1x200,1x30 rem 10", Layout(result));
+        Assert.Empty(result.UnUsedParts);
+        Assert.Empty(result.UnUsedStock);
+    }
+
+    [Fact]
     public void Best_nest_leaves_unused_only_the_stock_it_does_not_cut()
     {
         void Check(NestPart[] parts, NestPart stock)
         {
             var result = GeneratedEngine.BestNest(parts, new[] { stock });
-            // Every part quantity must be nested, and the bars used plus the unused stock must add
-            // up to the stock quantity.
+            // Every length must be nested in its own quantity; the total alone would accept one
+            // part cut in place of another.
             Assert.Equal(parts.Sum(p => p.quan), result.NestedPartCount());
+            foreach (var part in parts)
+                Assert.Equal(part.quan, result.Results.Sum(c => c.quan * c.Parts.Where(p => p.length == part.length).Sum(p => p.quan)));
+            Assert.Empty(result.UnUsedParts);
+            // Each bar comes from the given stock, and its parts and remnant make up its length.
+            foreach (var cut in result.Results)
+            {
+                Assert.Equal(stock.length, cut.length);
+                Assert.Equal(cut.length, cut.Parts.Sum(p => p.quan * p.length) + cut.rem);
+                Assert.True(cut.rem >= 0);
+            }
+            // The bars used plus the unused stock must add up to the stock quantity.
             Assert.Equal(stock.quan, result.NestedStockCount() + result.UnUsedStock.Sum(s => s.quan));
         }
         Check(new[] { new NestPart(2, 22), new NestPart(5, 55) }, new NestPart(4, 240));
@@ -64,6 +97,8 @@
         Assert.Equal(new[] { 1000, 1000 }, bars[0].Parts);
         Assert.Equal(397, bars[0].Remnant); // 2400 - 1000 - 1000 - one kerf
         Assert.Equal(new[] { 500 }, bars[1].Parts);
+        Assert.Equal(1900, bars[1].Remnant); // 2400 - 500, a lone part costs no kerf
+        Assert.Equal(2, bars.Count);
         // 5000 is longer than any 2400 bar, so it stays unnested while both bars are used: 2 x
         // 2400 = 4800.
         Assert.Equal(new[] { 5000 }, engine.UnNestedParts);
@@ -85,6 +120,9 @@
         Assert.True(reserve.TryMergeStock(other));
         Assert.True(reserve.TryAddPart(200));
         Assert.Equal(910, reserve.PartsTotalLength); // 400 + 300 + 200 + two kerfs
+        // The bar itself still holds only its own part.
+        Assert.Equal(new[] { 400 }, target.Parts);
+        Assert.Equal(600, target.Remnant);
         Assert.True(reserve.Finalize());
         Assert.Equal(new[] { 400, 300, 200 }, target.Parts);
         // Merging moves other's part onto target, so other is no longer nested.
